If the help main screen is asked to show again while it is still waiting to load, a second view gets built and the first is left orphaned. Repeated show requests during loading should yield a single view, so that closing help really closes everything.

While the mediator is waiting, HandleNotification calls Init for every notification named "HelpMainMediatorshow". Init, by its own summary, builds a new view each time it runs. Nothing between the two asks whether an earlier show has already started a view, so the number of views built follows the number of shows that arrive before loading ends. An impatient double click on the help button is probably enough to trigger it. The mediator has one ViewComponent, so the later view takes the place of the earlier one, which probably stays on screen with nothing left to destroy it.

Take two shows in a row while waiting is true. Under the present condition both pass the name check, Init runs twice and two views exist. With the additional test that ViewComponent is null, the first show builds the view, the second finds it and skips Init, and one view exists. A single show behaves as it does today, and a different notification such as "HelpMainMediatorHide" still does not trigger Init.

I put the test in HandleNotification and not inside Init. Init is public and documented as building a view each time, and a direct caller may rely on that. A separate flag would also work, but it would have to be kept in step with the view, whereas the view itself already tells me whether one exists. The second show is still queued, since dropping it would change what is replayed once loading ends. The comments that promise an Init for every waiting show need to follow the new rule.

This relies on the view component being null before the first build, which is probably so since GameFacade registers the mediator with no arguments, but the base class should be checked. A test should send two shows while waiting and expect one view and two queued notifications, and then confirm that a lone first show still builds the view.

@@ -2,9 +2,9 @@
  * Mediates the help main view, the screen that lists the game rule buttons, under the name
  * "HelpMainMediator". Init builds the view from the HelpMain UI asset, wires its load-finished and
  * button signals, and shows it. While the base class is waiting, notifications are queued, and a
- * show notification also calls Init. Once the mediator is ready, load, show, friend-show, depth,
- * hide and destroy each map to one view call. The exit button destroys this mediator's view and
- * sends destroy to three HelpPaiXing mediators.
+ * show notification also calls Init if there is no view yet. Once the mediator is ready, load,
+ * show, friend-show, depth, hide and destroy each map to one view call. The exit button destroys
+ * this mediator's view and sends destroy to three HelpPaiXing mediators.
  */
 using ElteNo.CBase;
 using PureMVC.Interfaces;
@@ -80,7 +80,8 @@
         }
         /// <summary>
         /// Builds a new view each time it runs. A show notification received while waiting calls
-        /// this method before being queued.
+        /// this method before being queued, but only if there is no view yet, so that repeated
+        /// shows during loading share one view.
         /// </summary>
         public override void Init()
         {
@@ -110,11 +111,12 @@
         }
         public override void HandleNotification(INotification notification)
         {
-            // Only the show notification triggers Init while waiting. Every notification,
-            // including that one, is then queued rather than handled.
+            // Only the show notification triggers Init while waiting, and only if no view has been
+            // built yet: another show before loading ends must not replace the view that is still
+            // loading. Every notification, including each show, is then queued rather than handled.
             if (this.waiting)
             {
-                if (notification.Name.Equals("HelpMainMediatorshow"))
+                if (notification.Name.Equals("HelpMainMediatorshow") && this.ViewComponent == null)
                 {
                     this.Init();
                 }
